A stop record has a flag saying it updates an earlier stop, but the record offers no way to tell whether two records describe the same stop. Anyone setting the flag must compare raw coordinates, times and driver data by hand, and GPS drift makes exact comparison useless. We want a record to be able to judge itself against an earlier one: same driver, same vehicle, positions that agree within GPS quality, and a time gap no longer than the caller allows. It should set the flag on request. Records lacking a position never match. New records stay unflagged by default, and stored and sent data keep their shape.

The record carries Atualizacao, described only as the update of the stop, as a plain boolean that starts false. Nothing beside it says when it should be true. Everything needed to answer that question is already on the same object: driver CPF, vehicle plate, latitude, longitude, Pdop and event time. What is missing is the rule that combines them, so whoever wants the flag has to invent that rule outside the class.

The obvious shortcut, comparing coordinates for equality, does not work. Latitude and Longitude are doubles in degrees taken from a GPS, and a parked truck gives slightly different readings each time. A fixed distance is better but still ignores Pdop, which the record stores precisely because fixes differ in quality. So the rule should measure a distance in metres and let the tolerance grow with the uncertainty of both readings.

For the distance I use the haversine formula on a mean Earth radius of 6371000 metres. A flat approximation would also do at this scale, but it needs its own handling of longitude near the 180 degree line, while haversine copes because it squares a sine of half the difference. I cap the argument of the arcsine at 1 so that rounding cannot push it out of range for nearly opposite points.

The tolerance is a base of 50 metres plus 5 metres per unit of Pdop for each of the two readings. These are judgement values rather than anything the current code dictates, so they belong in named constants where they can be tuned. Pdop is capped at 10, which keeps the tolerance at no more than 150 metres. Without a cap, one terrible fix could make two distant places look like the same stop.

A Pdop of zero needs care. It is the default of the property, and a real fix does not have perfect geometry, so I read zero as unknown and not as excellent. Unknown quality gets the cap, the same as a very poor value. Writing the condition as greater than zero and below the cap also sends NaN to the cap, since both comparisons fail for it.

Latitude and Longitude have the same default problem. A record whose position was never filled holds 0 and 0, and two such records would be exactly zero metres apart, which would be a perfect and entirely false match. I treat the pair 0 and 0 as no position and refuse to match. Only both being zero counts, so a genuine stop on the equator with a non-zero longitude is still usable.

Take two records with the same driver and plate, ten minutes apart, both with Pdop 2. The first is at latitude -23.5505 and longitude -46.6333, the second at -23.5509 and the same longitude. Today the second simply keeps Atualizacao false unless someone assigns it, and an equality test on latitude would say the places differ. Under the new rule the distance is about 44 metres and the tolerance is 50 plus 10 plus 10, so 70 metres; with an allowed gap of thirty minutes the records match and the flag can be set to true.

Move the second record to latitude -23.5525 and the distance becomes about 222 metres. That exceeds 70, and it exceeds the 150 metre ceiling too, so no Pdop value can turn it into the same stop. Leave the positions close but put two hours between the events with the same thirty minute allowance, and the answer is again no, this time because of the time check.

The time limit is a parameter and not a constant. The GPS tolerance follows from data the record holds, but how long a vehicle may go between two reports of one stop is an operational choice that the caller is better placed to make. It also guards against a truck that leaves and later returns to the same yard, which position alone cannot distinguish. Both ends are inclusive, and a negative gap is rejected, so an event stamped before the supposed earlier one never counts as its continuation. DataHoraEvento defaults to the construction time in UTC, and subtracting two DateTimeOffset values respects their offsets anyway.

For identity I compare the driver by CPF and the vehicle by plate. GuidSessao is tempting, but it identifies a login session, and a driver who logs in again while parked would appear to start a new stop. The plate comparison ignores case and surrounding spaces, because those differences do not make another vehicle. Blank values on this record never match, since two blanks prove nothing. I know that the service which builds these records fills the CPF, the plate, the coordinates and the Pdop, so the rule has real inputs. The reason code stays out of the rule: a changed reason during the same stop is a very likely cause for an update.

Two more cases belong in the entry point. A null earlier record means there is no previous stop, which is the ordinary situation for the first one, so it returns false instead of failing. And a record compared with itself, recognised by IdLogDispositivo, also returns false. That can happen easily if the caller saves first and then fetches the latest record, and a stop cannot be an update of itself.

The form of the additions matters as much as the rule. I want methods and not computed properties. Realm persists automatic properties only, so a computed getter would stay out of the schema, but the record is probably serialized when it is sent for replication, and a public getter could then show up as an extra field in the payload. Methods avoid that doubt. No persisted property changes its name, type or default, so existing saved data needs no migration.

I separate the question from the action. One public method only answers whether this is the same stop, and another assigns the answer to Atualizacao and returns it. The second writes a persisted property, so on a record already managed by Realm it has to run inside a write transaction, and its comment should say so. It assigns false as well as true, so calling it again against another record leaves no stale mark. Nothing calls it automatically: the meaning the receiving side gives the flag should be checked before any caller starts using it, and until then records go out as they do now.

Tests can use unmanaged instances, without opening a Realm, by setting the properties directly. They should pin the 44 metre match and the 222 metre rejection, a gap exactly at the limit and one just over it, a negative gap, missing positions, and Pdop 0 behaving like Pdop 10. They should also cover a different CPF, a plate differing only in case, a null predecessor and self-comparison. One last case should confirm that a freshly constructed record still has Atualizacao false, and that the marking method turns it back to false when the stops differ.

@@ -13,10 +13,21 @@
     /// value until it is set. Every persisted property carries [Preserve] so the Xamarin linker
     /// does not strip setters that only Realm reaches through reflection. The class implements
     /// IReflectableType and answers GetTypeInfo with Realm's TypeInfoHelper, so data binding reads
-    /// the members through Realm rather than plain reflection.
+    /// the members through Realm rather than plain reflection. A record can also be compared with
+    /// an earlier one to tell whether both describe the same stop; that comparison is made of
+    /// methods, not properties, so it adds nothing to the persisted data.
     /// </summary>
     public class LogDetectorParada : RealmObject, ILogAntt, ILogAnttReplicacao, System.Reflection.IReflectableType
     {
+        //Raio médio da Terra, usado no cálculo de distância
+        private const double RaioTerraMetros = 6371000;
+        //Distância aceita entre duas leituras da mesma parada, antes da margem do GPS
+        private const double RaioParadaMetros = 50;
+        //Margem de erro somada para cada unidade de Pdop
+        private const double MetrosPorPdop = 5;
+        //Teto do Pdop, usado também quando a qualidade é desconhecida
+        private const double PdopMaximo = 10;
+
         /// <summary>
         /// Identificador do log do IMEI
         /// </summary>
@@ -32,6 +43,12 @@
         /// </summary>
         [Preserve]
         public string CPFMotorista { get; set; }
+        //Sem CPF não há como afirmar que o motorista é o mesmo
+        private bool MesmoMotorista(LogDetectorParada outra)
+        {
+            return !string.IsNullOrWhiteSpace(CPFMotorista)
+                && string.Equals(CPFMotorista, outra.CPFMotorista, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Matrícula do Motorista
         /// </summary>
@@ -47,6 +64,12 @@
         /// </summary>
         [Preserve]
         public string PlacaVeiculo { get; set; }
+        //Maiúsculas e espaços nas pontas não diferenciam um veículo do outro
+        private bool MesmoVeiculo(LogDetectorParada outra)
+        {
+            return !string.IsNullOrWhiteSpace(PlacaVeiculo)
+                && string.Equals(PlacaVeiculo.Trim(), outra.PlacaVeiculo?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Nome do Motorista
         /// </summary>
@@ -58,6 +81,32 @@
         [Preserve]
         public bool Atualizacao { get; set; }
         /// <summary>
+        /// Indica se este registro descreve a mesma parada de um registro anterior: mesmo motorista,
+        /// mesmo veículo, mesmo local e intervalo entre os eventos de no máximo intervaloMaximo.
+        /// O motivo da parada não entra na comparação, pois pode mudar durante a parada
+        /// </summary>
+        public bool EhMesmaParada(LogDetectorParada anterior, TimeSpan intervaloMaximo)
+        {
+            //Um registro não pode ser a continuação dele mesmo
+            if (anterior == null || anterior.IdLogDispositivo == IdLogDispositivo)
+                return false;
+
+            return MesmoMotorista(anterior)
+                && MesmoVeiculo(anterior)
+                && ContinuaNoTempo(anterior, intervaloMaximo)
+                && MesmoLocal(anterior);
+        }
+        /// <summary>
+        /// Preenche Atualizacao conforme a comparação com o registro anterior e retorna o valor gravado.
+        /// Se o registro já estiver salvo no Realm, deve ser chamado dentro de uma transação de escrita
+        /// </summary>
+        public bool MarcarAtualizacao(LogDetectorParada anterior, TimeSpan intervaloMaximo)
+        {
+            bool mesmaParada = EhMesmaParada(anterior, intervaloMaximo);
+            Atualizacao = mesmaParada;
+            return mesmaParada;
+        }
+        /// <summary>
         /// Marca como sincronizado contra o serviço do ANTT
         /// </summary>
         [Preserve]
@@ -77,16 +126,53 @@
         /// </summary>
         [Preserve]
         public double Longitude { get; set; }
+        //Latitude e longitude zeradas indicam que a posição não foi preenchida
+        private bool PossuiPosicao() => Latitude != 0 || Longitude != 0;
+
+        private static double EmRadianos(double graus) => graus * Math.PI / 180;
+
+        //Distância pela fórmula de haversine
+        private double DistanciaEmMetros(LogDetectorParada outra)
+        {
+            double latitudeOrigem = EmRadianos(Latitude);
+            double latitudeDestino = EmRadianos(outra.Latitude);
+            double senoLatitude = Math.Sin((latitudeDestino - latitudeOrigem) / 2);
+            double senoLongitude = Math.Sin(EmRadianos(outra.Longitude - Longitude) / 2);
+            double a = senoLatitude * senoLatitude
+                + Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoLongitude * senoLongitude;
+            return 2 * RaioTerraMetros * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
         /// <summary>
         /// qualidade do costeio do gps
         /// </summary>
         [Preserve]
         public double Pdop { get; set; }
+        //Pdop zerado é qualidade desconhecida e recebe a maior margem
+        private double MargemPosicaoMetros()
+        {
+            double pdop = Pdop > 0 && Pdop < PdopMaximo ? Pdop : PdopMaximo;
+            return pdop * MetrosPorPdop;
+        }
+
+        private bool MesmoLocal(LogDetectorParada outra)
+        {
+            if (!PossuiPosicao() || !outra.PossuiPosicao())
+                return false;
+
+            double tolerancia = RaioParadaMetros + MargemPosicaoMetros() + outra.MargemPosicaoMetros();
+            return DistanciaEmMetros(outra) <= tolerancia;
+        }
         /// <summary>
         /// Data e hora do Envio
         /// </summary>
         [Preserve]
         public DateTimeOffset DataHoraEvento { get; set; } = DateTimeOffset.UtcNow;
+        //Intervalo negativo significa que o outro registro não é anterior a este
+        private bool ContinuaNoTempo(LogDetectorParada anterior, TimeSpan intervaloMaximo)
+        {
+            TimeSpan intervalo = DataHoraEvento - anterior.DataHoraEvento;
+            return intervalo >= TimeSpan.Zero && intervalo <= intervaloMaximo;
+        }
         /// <summary>
         /// Código do celular
         /// </summary>
